Layout editing start and end notifications can still reach field objects that Unity has already destroyed, because the cleanup before each round does not recognise them. One such leftover can throw and keep every object after it from switching mode. Effects and other non-tile objects also have no way to be taken off the farm once they are put, so they stay tracked indefinitely.

Only objects that still exist and are still placed when their turn comes should be told. Non-tile field objects should be removable through `Remove`, just as tile objects are. Existing callers must keep working unchanged.

The list called `behaviours` decides who hears about layout editing. Both `Put` overloads cast the object to `ILayoutBehaviour` and add the result, and `StartLayoutBehabiours` and `EndLayoutBehabiours` strip nulls, copy the list and call each entry. That looks as if it copes with dead objects, but the null test does less than it seems to.

The predicate is `b == null`, where `b` has the interface type `ILayoutBehaviour`. Unity reports a destroyed object as null through an operator overloaded on `UnityEngine.Object`, and C# picks that operator from the static type. On an interface the comparison is plain reference equality, so a destroyed component whose managed half is still held by the list counts as alive. The only entries this cleanup ever strips are true nulls.

Those true nulls come from the list's own design. An object that does not implement `ILayoutBehaviour` casts to null, and that null is added like any other entry. So the strip step cleans up a value that should never have been stored, while the stale entries that matter pass straight through it.

Take a facility and an effect, both implementing the interface, put in the order effect, facility, after which the effect is destroyed without being removed. Under the present lines `RemoveAll` drops nothing, the copy holds 2 entries, and the effect's `StartLayoutEdit` runs first. If that method touches its transform or game object, Unity throws a `MissingReferenceException`, the loop ends, and the facility never enters layout editing. With the new lines the list shrinks to 1 entry and only the facility is called.

The second gap sits beside it. `Put` has an overload for `FieldObject`, meant for effects and similar things, but `Remove` accepts only a `TileObject`. An effect that leaves the field therefore cannot be withdrawn by its owner. Destroying it does not help either, for the reason above, so each one put this way stays in the list for as long as the root lives.

The smallest repair would be to keep the interface list and write the predicate as a cast to a Unity type. I prefer to change what the list holds. If it is a list of `FieldObject`, the natural `obj == null` is the right question, and nobody has to remember a special cast. This rests on `FieldObject` being a Unity component, which is almost certainly so, since the code here already reparents it through its `transform`. The field becomes `layoutObjects`, because it no longer holds behaviours.

Membership then needs a real condition. `TrackLayout` adds an object only when it is an `ILayoutBehaviour` and is not in the list yet. Today, putting three tile objects that do not implement the interface leaves one null entry in the list: each `Put` first calls `Remove`, which takes the null out, and then puts a null back. Afterwards the same three calls leave the list empty. Both overloads share the helper, so the rule lives in one place.

For `Remove` on a tile object, the cast and the `Contains` check collapse into a single `List.Remove` call, which already does nothing when the item is absent. The order of unparenting first and unregistering from the territory second stays as it is. `Put` for tile objects still goes through `Remove`, so putting an object again still moves it to the end of the list.

The new `Remove` for `FieldObject` mirrors its `Put`: it clears the parent and stops tracking. One case deserves care. A caller may hold a tile object in a variable typed as `FieldObject`, and overload resolution would then skip the territory step and leave the tile registered. So the method checks for a `TileObject` and hands over to the other overload. That is harmless for a tile that was never registered, because `Put` already unregisters every tile object before registering it.

Adding the overload should not disturb existing calls. Anything passed to `Remove` today is a `TileObject` or something derived from it, and the compiler prefers that more specific parameter. The calls that put the roulette and the extra objects with `farmRoot.Put` keep their signatures too, and `LayoutManager` still goes through `SwitchUserData` as before.

The notification loop has one more hole. Iterating a copy protects against changes to the list during enumeration, but the copy is also a snapshot of who was present at the start. If the first behaviour removes or destroys the second while it is being told, the second is still called. With entries A and B, where A's `StartLayoutEdit` removes B, the present code calls A and then B; the new code calls A and passes over B. I check both conditions just before each call, since removal and destruction are separate events.

I keep the snapshot rather than walking the live list by index. A behaviour that puts itself again moves to the end of the list, and an index walk would then skip its neighbour or visit it twice. With the copy it is told once. An object first put during a round is still not told in that round, which matches what happens now. The two public methods become thin callers of one shared loop, so start and end cannot drift apart, and their names stay as they are, misspelling included.

There are limits I accept. A destroyed object stays referenced until the next round starts, because pruning happens there and not on every `Put`; that costs a little memory and has no visible effect. An exception thrown by a living object still stops the round, as it does today. Swallowing it would hide a real fault in that object, and that is a different decision from no longer calling dead ones.

Tests in play mode should pin down four things. An object destroyed without `Remove` receives neither call, while the one after it does. A non-tile object taken out through `Remove` has no parent and is no longer told. A tile object passed as a `FieldObject` also leaves the territory. An object removed by an earlier one during a round is skipped, and one that puts itself again is told exactly once. `Destroy` takes effect only at the end of the frame, so the first case has to wait a frame or use `DestroyImmediate`.

@@ -3,9 +3,10 @@
  * parameters and exposes them, mostly through static properties that read the singleton instance.
  * SingleAwake initializes the territory first, and Initialize then builds obstacles, untapped land
  * and fixed objects from loaded data. Put and Remove keep placed objects parented under
- * per-category child objects, registered with the territory, and tracked in a list of layout
- * behaviours. SwitchLayoutEdit and SwitchUserData chain facility and avatar reloads and tell every
- * tracked behaviour to start or end layout editing, while CommandableAvatar records which avatar
+ * per-category child objects, registered with the territory when they are tile objects, and
+ * tracked when they take part in layout editing. SwitchLayoutEdit and SwitchUserData chain
+ * facility and avatar reloads and tell every tracked object that still exists to start or end
+ * layout editing, while CommandableAvatar records which avatar
  * the player currently controls.
  */
 using System;
@@ -46,11 +47,11 @@
 	private MoveBlinkEffect.Parameter moveEffectParameter;
 
 	/// <summary>
-	/// Holds objects handed to either Put overload, cast to ILayoutBehaviour. The cast yields null
-	/// for objects that do not implement it, so the list can hold one null entry, which
-	/// StartLayoutBehabiours and EndLayoutBehabiours strip before iterating.
-	/// </summary>
-	private List<ILayoutBehaviour> behaviours = new List<ILayoutBehaviour>();
+	/// Placed objects that implement ILayoutBehaviour. They are held as FieldObject and not as the
+	/// interface, because Unity reports a destroyed object as null only when the comparison is
+	/// made on a Unity object type.
+	/// </summary>
+	private List<FieldObject> layoutObjects = new List<FieldObject>();
 
 	/// <summary>
 	/// タイルマスターコンポーネント
@@ -207,14 +208,7 @@
 		this.Reparent (tileObj);
 		this.territoryController.Register (tileObj);
 		AvatarManager.Avatars.NoticeTileObjectPut (tileObj);
-
-		ILayoutBehaviour layoutBehaviour = tileObj as ILayoutBehaviour;
-
-		// The Contains check keeps each behaviour in the list once, even when Put runs repeatedly
-		// for the same object.
-		if (!this.behaviours.Contains (layoutBehaviour)) {
-			this.behaviours.Add (layoutBehaviour);
-		}
+		this.TrackLayout (tileObj);
 	}
 
 	/// <summary>
@@ -228,12 +222,7 @@
 		// again.
 		this.Unparent (tileObj);
 		this.territoryController.Unregister (tileObj);
-
-		ILayoutBehaviour layoutBehaviour = tileObj as ILayoutBehaviour;
-
-		if (this.behaviours.Contains (layoutBehaviour)) {
-			this.behaviours.Remove (layoutBehaviour);
-		}
+		this.layoutObjects.Remove (tileObj);
 	}
 
 	/// <summary>
@@ -245,10 +234,38 @@
 		// Unlike the TileObject overload, this one does not register with the territory or notify
 		// avatars; it only parents and tracks the object.
 		this.Reparent (fieldObj);
-		ILayoutBehaviour layoutBehaviour = fieldObj as ILayoutBehaviour;
-
-		if (!this.behaviours.Contains (layoutBehaviour)) {
-			this.behaviours.Add (layoutBehaviour);
+		this.TrackLayout (fieldObj);
+	}
+
+	/// <summary>
+	/// エフェクト等のフィールドオブジェクトの登録を解除
+	/// </summary>
+	/// <param name="fieldObj">Field object.</param>
+	public void Remove (FieldObject fieldObj)
+	{
+		// A tile object held in a FieldObject variable lands in this overload, but it still has to
+		// be unregistered from the territory.
+		TileObject tileObj = fieldObj as TileObject;
+
+		if (tileObj != null) {
+			this.Remove (tileObj);
+			return;
+		}
+
+		this.Unparent (fieldObj);
+		this.layoutObjects.Remove (fieldObj);
+	}
+
+	/// <summary>
+	/// レイアウト編集の通知対象として登録する
+	/// </summary>
+	/// <param name="fieldObj">Field object.</param>
+	private void TrackLayout (FieldObject fieldObj)
+	{
+		// Objects without layout behaviour are left out, and the Contains check keeps each object
+		// in the list once, even when Put runs repeatedly for it.
+		if (fieldObj is ILayoutBehaviour && !this.layoutObjects.Contains (fieldObj)) {
+			this.layoutObjects.Add (fieldObj);
 		}
 	}
 
@@ -394,27 +411,34 @@
 
 	public void StartLayoutBehabiours ()
 	{
-		this.behaviours.RemoveAll (b => b == null);
-
-		// Iterating a copy lets a behaviour call Put or Remove during StartLayoutEdit without
+		this.NotifyLayoutObjects (behaviour => behaviour.StartLayoutEdit ());
+	}
+
+	public void EndLayoutBehabiours ()
+	{
+		this.NotifyLayoutObjects (behaviour => behaviour.EndLayoutEdit ());
+	}
+
+	/// <summary>
+	/// 登録中かつ破棄されていないオブジェクトにのみ通知する
+	/// </summary>
+	/// <param name="notify">Notify.</param>
+	private void NotifyLayoutObjects (Action<ILayoutBehaviour> notify)
+	{
+		// Drops objects that were destroyed without being removed first.
+		this.layoutObjects.RemoveAll (obj => obj == null);
+
+		// Iterating a copy lets a behaviour call Put or Remove while it is being notified without
 		// changing the list being enumerated, which would make foreach throw.
-		List<ILayoutBehaviour> copies = new List<ILayoutBehaviour> (this.behaviours);
-
-		foreach (ILayoutBehaviour behaviour in copies) {
-			behaviour.StartLayoutEdit ();
-		}
-	}
-
-	public void EndLayoutBehabiours ()
-	{
-		this.behaviours.RemoveAll (b => b == null);
-
-		// Copied for the same reason as in StartLayoutBehabiours, since EndLayoutEdit may also
-		// change the tracked list.
-		List<ILayoutBehaviour> copies = new List<ILayoutBehaviour> (this.behaviours);
-
-		foreach (ILayoutBehaviour behaviour in copies) {
-			behaviour.EndLayoutEdit ();
+		List<FieldObject> copies = new List<FieldObject> (this.layoutObjects);
+
+		foreach (FieldObject obj in copies) {
+			// An earlier behaviour may have destroyed or removed this object during the same round.
+			if (obj == null || !this.layoutObjects.Contains (obj)) {
+				continue;
+			}
+
+			notify ((ILayoutBehaviour)obj);
 		}
 	}
 
